The dice roller changes state silently. Rolling, lifting and the rolling timeout all move it from one state to another, but anyone who needs to react has to keep polling `CurrentState` and compare it with what they saw before. The timeout is the worst case, because it fires inside the physics step with no caller involved.

The roller should announce each state change as it happens, giving both the state it left and the state it entered. It should announce nothing when an operation leaves the state unchanged, and nothing for the starting state.

Today the facade passes every roller operation to `context.CurrentState`: spawning, despawning, rolling, ending a roll, exploding, modifying a result, lifting and ending a lift. `FixedUpdate` is passed on the same way with `Time.fixedDeltaTime`. The only way to learn the outcome is the `CurrentState` property, which reads `context.CurrentStateCode`. The presenter mirrors that property, and the extensions compare it with `DiceRollerStateCode.Rolling`. So the program is built around reading the state on demand. Nothing tells a listener that the state has moved.

For calls a presenter makes itself, that is only awkward, because it can read the state again after `RollDice` or `EndLifting`. The real gap is `FixedUpdate`. Its comment says the rolling timeout counts physics time, so the state can leave rolling during a physics step with nobody calling into the facade. A view that wants to enable buttons or show results when the roll settles has to poll every frame. Polling every frame is exactly what a notification should replace.

I want one public event on the facade, raised with the previous and the new state code. The facade is the right place because every state transition that starts from the scene passes through it. Putting the event on each state class would repeat the same code in every state. It would also leave out changes that happen when the context swaps states. Comparing state codes at the single choke point does not depend on how the states are built.

The mechanism is a private `lastStateCode` field and a private helper. The helper reads `context.CurrentStateCode` and returns early if the code matches. Otherwise it records the new code and raises the event. `Construct` saves the starting code without raising anything. The starting state is not a change, and a subscriber added after construction would miss it anyway, so it can read `CurrentState` once when it subscribes. Every forwarding method calls the helper after the state returns, and so does `FixedUpdate`. `SpawnDie` has to hold the returned `DieId` in a local so the check can run before it returns. The order matters, because a handler should see the spawned die among `DieIds`.

I use `Action<DiceRollerStateCode, DiceRollerStateCode>` rather than a custom event-args type. Nothing else in these lines defines such types, and two codes are all a listener needs. That requires `using System;`, which the file does not have yet. The event is raised with `?.Invoke`, so no subscribers means no work beyond one comparison per call.

The event is raised only when the code differs, not after every operation. Many operations are legal but leave the state alone. Modifying a result or despawning a die probably does that. An operation that the current state rejects also leaves the code unchanged. Raising the event for those would force every listener to filter out duplicates. Comparing codes also means that if a state is replaced by another state object reporting the same code, nothing is raised. That fits how the code is already read everywhere else.

Re-entrancy needs care. A handler may respond to a change by driving the roller again, for example by calling `RollDice` when lifting ends. If `lastStateCode` were updated after invoking the event, the nested call's helper would compare against the old code and report the outer change a second time. So the helper first takes a copy of the previous code, then stores the new one, then invokes the event. Nested changes then appear in the order they happen, each reported once.

Some members stay untouched: `GetDie`, `AddCapacity`, `GetResultSetFor` and `CopyResultSetsFor`. They go straight to the context or to a die and never touch `CurrentState`. So they probably cannot move the roller between states, and checking after them would be noise. If a state throws, for example when a spawn is refused, the helper does not run because it follows the call. The exception reaches the caller exactly as it does now, and the recorded code stays as it was. The next successful call catches up on any change, so none is lost.

Take an example. The roller is rolling and the physics timeout runs out during a `FixedUpdate`. Under the current lines, `context.CurrentState.FixedUpdate` moves the context to its next state. The code that `CurrentState` returns changes, but nothing happens until somebody reads it. Under the new lines, the helper sees that `context.CurrentStateCode` no longer equals the saved `Rolling`. It stores the new code and raises `StateChanged(Rolling, <new code>)` in that same physics step. Now take `ModifyResult` in a state that keeps its code. Today the call just returns. Afterwards it still just returns, because the codes match and no event is raised.

Callers see no difference unless they subscribe. Every existing member keeps its signature and its return value, including `SpawnDie` handing back the same `DieId`. The presenter and extensions compile and behave as before. I also update the class summary and the `FixedUpdate` comment to say where changes are reported.

A test should construct a facade over a context in a known state and check that `Construct` alone raises nothing. It should then drive an operation that moves the state and assert exactly one event with the right previous and new codes. It should call an operation that keeps the state and assert no event. It should advance `FixedUpdate` past the rolling timeout and see the roll's end reported there. Finally, it should subscribe a handler that triggers another transition and confirm that each change arrives once, in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Assets.DiceApp.Scripts.Domain.Die;
@@ -9,15 +10,25 @@
     /// <summary>
     /// Scene entry point for a roller. Every operation is forwarded to the current state, so
     /// whether it is allowed depends on that state. Construct must run before any other member, or
-    /// the null context throws.
+    /// the null context throws. After each forwarded operation and each fixed step, StateChanged
+    /// is raised if the state code differs from the one last observed.
     /// </summary>
     public class DiceRollerFacade : MonoBehaviour
     {
         private DiceRollerContext context;
+        private DiceRollerStateCode lastStateCode;
+
+        /// <summary>
+        /// Raised with the previous and the new state code whenever the roller is found in a
+        /// different state than before, whether an operation or the rolling timeout moved it.
+        /// </summary>
+        public event Action<DiceRollerStateCode, DiceRollerStateCode> StateChanged;
 
         public void Construct(DiceRollerContext context)
         {
             this.context = context;
+            // The starting state is only recorded; it is not reported as a change.
+            lastStateCode = context.CurrentStateCode;
         }
 
         public ReadOnlyCollection<DieId> DieIds => context.DieIds;
@@ -45,48 +56,59 @@
 
         public void FixedUpdate()
         {
-            // Driven by the fixed timestep, so the rolling timeout counts physics time.
+            // Driven by the fixed timestep, so the rolling timeout counts physics time. A timeout
+            // that moves the roller to another state is reported from here.
             context.CurrentState.FixedUpdate(context, Time.fixedDeltaTime);
+            NotifyIfStateChanged();
         }
 
         public DieId SpawnDie(DieType dieType, Vector3 position, Quaternion rotation)
         {
-            return context.CurrentState.SpawnDie(context, dieType, position, rotation);
+            DieId dieId = context.CurrentState.SpawnDie(context, dieType, position, rotation);
+            NotifyIfStateChanged();
+            return dieId;
         }
 
         public void DespawnDie(DieId dieId)
         {
             context.CurrentState.DespawnDie(context, dieId);
+            NotifyIfStateChanged();
         }
 
         public void RollDice(IEnumerable<DieId> dieIds)
         {
             context.CurrentState.RollDice(context, dieIds);
+            NotifyIfStateChanged();
         }
 
         public void EndRolling()
         {
             context.CurrentState.EndRolling(context);
+            NotifyIfStateChanged();
         }
 
         public void ExplodeAndRollDice(IEnumerable<DieId> dieIds)
         {
             context.CurrentState.ExplodeAndRoll(context, dieIds);
+            NotifyIfStateChanged();
         }
 
         public void ModifyResult(DieId dieId, int resultFace)
         {
             context.CurrentState.ModifyResult(context, dieId, resultFace);
+            NotifyIfStateChanged();
         }
 
         public void LiftDie(DieId dieId, Vector3 position)
         {
             context.CurrentState.LiftDie(context, dieId, position);
+            NotifyIfStateChanged();
         }
 
         public void EndLifting()
         {
             context.CurrentState.EndLiftingDie(context);
+            NotifyIfStateChanged();
         }
 
         public DieFacade GetDie(DieId dieId)
@@ -99,5 +121,20 @@
         {
             context.AddCapacity(dieType, capacity);
         }
+
+        private void NotifyIfStateChanged()
+        {
+            DiceRollerStateCode currentStateCode = context.CurrentStateCode;
+            if (currentStateCode == lastStateCode)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a handler that drives the roller again compares
+            // against the new state rather than reporting this change twice.
+            DiceRollerStateCode previousStateCode = lastStateCode;
+            lastStateCode = currentStateCode;
+            StateChanged?.Invoke(previousStateCode, currentStateCode);
+        }
     }
 }
